The history of a task gives only part of what happened to it. Assignee and state entries name the new value but never the old one. Adding or removing a sprint, taking over as tester and changing the responsible user leave no entry at all. Each of these edits should leave a readable entry. Assignee, tester and state entries should name both values, with a clear word where no user is set. They should be left out when both sides would read the same. The responsible entry names the new user. Sprint entries name the sprint and whether it was added or removed.

A task's history is where someone goes to find out how it got into its present shape, and these commands are where most of that shape is decided. So I start by asking what each command leaves behind. Two assign the assignee and two change the state, and those four build a TaskHistory by hand. The sprint toggles, the tester command and the handler for a changed responsible user add nothing to Histories. The gap is a missing step in each of those places, not a failure further down.

The entries that do exist are thin. The assign commands overwrite CurrentTaskModel.Assignee first and build the text afterwards, so by then the earlier assignee is gone and the text can only say what it was changed to. The state commands have the same order: StateType is set, then described. To name both sides, the old value has to be captured before the assignment, and that is the one ordering rule I must keep in all of them.

The wording has drifted too, because every place writes its own. The self-assign text says "was was changed to" and ends in a trailing space, the state texts repeat the doubled word, and the copy from the responsible user ends in a period. Writing six more literals beside these would give me more of the same drift. I prefer one small method that appends an entry for the current task and two thin ones on top of it, for a value change and for a sprint change.

I considered comparing the task before and after inside the common save path, which would catch everything in one place. That does not fit here. The tester command and both assign commands change the task without saving it themselves, and a save-time comparison needs a copy of the task as it was loaded, which these lines do not keep. Recording at the point of change follows what the four existing entries already do.

Take a task assigned to Ann Lee, with Bo Park logged in. Today the self-assign command records "Assignee was was changed to Bo Park " with the trailing space. With the change it records "Assignee was changed from Ann Lee to Bo Park." If Bo Park presses it again, today a second identical entry appears. Then both sides read "Bo Park" and nothing is appended.

The missing user needs a word of its own. When a task has no responsible user, copying that into the assignee today yields "Assignee was changed to  ." with two blanks and a period. I describe a null user as "nobody", so from Ann Lee the entry becomes "Assignee was changed from Ann Lee to nobody." The same description makes the self-assign command tolerate a null CurrentLoggedUser when it builds the text, where today it reads FirstName from it directly and would throw. The comments that describe those two behaviours have to change along with them.

Deciding that nothing changed by comparing the two texts has a cost. If one Ann Lee replaces another Ann Lee, no entry is written. I accept that, because an entry reading from Ann Lee to Ann Lee would tell the reader nothing, and comparing object references would go wrong the other way whenever the same user is loaded twice. The assignment itself still happens in every case; only the entry is skipped.

State changes go through the same comparison. Supposing the enum descriptions read "Open" and "In work", reopening a task in work gives "State was changed from In work to Open." where today it says "State was was changed to Open." Pressing Open on an open task still refreshes LastUpdatedDate and LastUpdatedBy and still saves, as now, but adds no entry. I keep using Helper.GetDescriptionFromEnumValue for both sides. It is now also asked about the old state, so it has to cope with any state a stored task can hold; it probably does, but that is worth checking.

The sprint toggles need care about where the entry goes. It belongs inside the branch that really changes the collections, next to SelectedTaskSprints, because when the name-keyed dictionary disagrees nothing is changed and nothing should be claimed. With a sprint named "S7", adding it gives "Sprint S7 was added to the task." and removing it gives "Sprint S7 was removed from the task.", while the info messages stay as they are. The next-sprint command gets exactly the same wording, since the sprint's name says more later than the word "next" would.

Removal has a subtler trap. Whether the task holds the sprint is decided by ID, but Sprints.Remove matches by equality, so a different instance with the same ID may not leave the list. Remove reports this through its result, which is ignored today. I use that result to decide whether to record, so the history never states a removal that did not happen. I do not change how the removal itself works; that would be a different task with its own consequences.

The responsible handler is the one place where the old value is out of reach. The event hands over the sender and the new user only, and the model has probably been updated by the time it fires. So the entry says "Responsible was changed to Bo Park." and makes no guess about who came before. It goes just before SaveAddEditDocumentCommandExecute, so that it is part of the task that gets saved. I still have to check that the save does not write a responsible entry of its own, because then there would be two.

The shared append method reads the task and its Histories null-safely. The sprint toggles already use CurrentTaskModel with a null-conditional access, and a task without a history list can be toggled today without trouble, so recording must not turn that into an exception. The price is that an assign or state command on a task whose list is null now skips the entry quietly instead of throwing. For a side record of the real edit I find that the better behaviour.

Nothing changes for the rest of the program. I know that SaveTaskSolutionCommandExecute is called with null from another part of this class and that two user controls attach handlers of the view model, and none of those members is touched. Entries already stored keep their old wording, and nobody should expect them to be rewritten. In the commands that do not save by themselves, the new entry waits on the task together with the value it describes. Adding a sprint and removing it again before saving therefore leaves two entries, which is what the user did.

Tests should pin the texts exactly, including the final period: assignee from one user to another, from nobody, and to nobody; the tester; both states; and a sprint added and removed. They should also check that repeating an assignment adds no entry, that a sprint whose Remove returns false leaves none, and that the responsible entry is on the task when the save runs. Who, When and CurrentTaskId should be filled in each time, since all entries now come from one place.

@@ -3,10 +3,11 @@
  * or removing the current and next sprint, saving, changing the responsible user and switching the
  * task state to Open or InWork. Most commands first check that the task view or the planning view
  * is active. In the "my planning" mode they also stop unless the user owns the project. They then
- * change CurrentTaskModel, often add a TaskHistory entry, and save. A save goes through
- * SaveAddEditDocumentCommandExecute with IsEditTaskFromTaskViewEnabled set to true only for that
- * call. Afterwards the team tree is rebuilt and the edited task is expanded or reselected. Helpers
- * at the end find TreeViewItem containers for a group header or for a data item.
+ * change CurrentTaskModel, add a TaskHistory entry that tells what changed, and save. A save goes
+ * through SaveAddEditDocumentCommandExecute with IsEditTaskFromTaskViewEnabled set to true only for
+ * that call. Afterwards the team tree is rebuilt and the edited task is expanded or reselected.
+ * Helpers at the end word the history entries, so that all commands describe a change in the same
+ * way, and find TreeViewItem containers for a group header or for a data item.
  */
 using GalaSoft.MvvmLight.Command;
 using Caldaria.WorkOrganizer.BusinessLayout.Permissions.Interfaces;
@@ -53,11 +54,10 @@
                         return;
                     }
                 }
+                // The old assignee is described before the assignment overwrites it.
+                string previousAssignee = DescribeUserForHistory(CurrentTaskModel.Assignee);
                 CurrentTaskModel.Assignee = CurrentLoggedUser;
-                // FirstName and LastName are read without null checks, so this step needs
-                // CurrentLoggedUser to be set. The history text ends with a trailing space, not a
-                // period.
-                CurrentTaskModel.Histories.Add(new TaskHistory() { Who = CurrentLoggedUser, When = DateTime.Now, What = "Assignee was was changed to " + CurrentTaskModel.Assignee.FirstName + " " + CurrentTaskModel.Assignee.LastName + " ", CurrentTaskId = CurrentTaskModel.ID });
+                AppendCurrentTaskValueChange("Assignee", previousAssignee, DescribeUserForHistory(CurrentTaskModel.Assignee));
                 Mouse.OverrideCursor = null;
             }
         }
@@ -89,7 +89,12 @@
                         if (SelectedTaskSprints.ContainsKey(CurrentProjectSprint?.SprintName))
                         {
                             SelectedTaskSprints.Remove(CurrentProjectSprint.SprintName);
-                            CurrentTaskModel?.Sprints.Remove(CurrentProjectSprint);
+                            // Membership was tested by ID, but Remove matches by equality. Only a
+                            // sprint that really left the list is recorded in the history.
+                            if (CurrentTaskModel?.Sprints.Remove(CurrentProjectSprint) == true)
+                            {
+                                AppendCurrentTaskSprintChange(CurrentProjectSprint.SprintName, false);
+                            }
                             OnPropertyChanged(nameof(TaskHasGotCurrentSprint));
                             _log.Info("Current sprint was removed from the task", true);
                         }
@@ -104,6 +109,7 @@
                         {
                             SelectedTaskSprints.Add(CurrentProjectSprint.SprintName, CurrentProjectSprint);
                             CurrentTaskModel?.Sprints.Add(CurrentProjectSprint);
+                            AppendCurrentTaskSprintChange(CurrentProjectSprint.SprintName, true);
                             _log.Info("Current sprint was added to the task", true);
                             OnPropertyChanged(nameof(TaskHasGotCurrentSprint));
                         }
@@ -179,7 +185,11 @@
                         if (SelectedTaskSprints.ContainsKey(NextProjectSprint?.SprintName))
                         {
                             SelectedTaskSprints.Remove(NextProjectSprint.SprintName);
-                            CurrentTaskModel?.Sprints.Remove(NextProjectSprint);
+                            // As for the current sprint, only a real removal is recorded.
+                            if (CurrentTaskModel?.Sprints.Remove(NextProjectSprint) == true)
+                            {
+                                AppendCurrentTaskSprintChange(NextProjectSprint.SprintName, false);
+                            }
                             OnPropertyChanged(nameof(TaskHasGotNextSprint));
                             _log.Info("Next sprint was removed from the task", true);
                         }
@@ -192,6 +202,7 @@
                         {
                             SelectedTaskSprints.Add(NextProjectSprint.SprintName, NextProjectSprint);
                             CurrentTaskModel?.Sprints.Add(NextProjectSprint);
+                            AppendCurrentTaskSprintChange(NextProjectSprint.SprintName, true);
                             OnPropertyChanged(nameof(TaskHasGotNextSprint));
                             _log.Info("Next sprint was added to the task", true);
                         }
@@ -225,14 +236,17 @@
             }
         }
         /// <summary>
-        /// Sets the tester to the logged user in the task or planning view. There is no ownership
-        /// check, no history entry and no save.
+        /// Sets the tester to the logged user in the task or planning view and records a history
+        /// entry. There is no ownership check and no save, so the entry waits on the task together
+        /// with the new tester.
         /// </summary>
         private void AssigneTestedByToMeCommandExecute(object obj)
         {
             if (IsTaskShowViewActive || IsPlanningViewActive)
             {
+                string previousTester = DescribeUserForHistory(CurrentTaskModel.TestedBy);
                 CurrentTaskModel.TestedBy = CurrentLoggedUser;
+                AppendCurrentTaskValueChange("Tester", previousTester, DescribeUserForHistory(CurrentTaskModel.TestedBy));
                 Mouse.OverrideCursor = null;
             }
 
@@ -278,9 +292,9 @@
         }
         /// <summary>
         /// Copies Responsible into Assignee after the same view and ownership checks used
-        /// elsewhere. Unlike the self-assign command, the names are read null-safely. With no
-        /// responsible user, the history text becomes "Assignee was changed to  ." with empty
-        /// names.
+        /// elsewhere. The history entry names the old and the new assignee. With no responsible
+        /// user the task ends up without an assignee, and the entry says that the assignee was
+        /// changed to nobody.
         /// </summary>
         private void AssigneTaskToResponsibleCommandExecute(object obj)
         {
@@ -294,8 +308,9 @@
                         return;
                     }
                 }
+                string previousAssignee = DescribeUserForHistory(CurrentTaskModel.Assignee);
                 CurrentTaskModel.Assignee = CurrentTaskModel.Responsible;
-                CurrentTaskModel.Histories.Add(new TaskHistory() { Who = CurrentLoggedUser, When = DateTime.Now, What = "Assignee was changed to " + CurrentTaskModel.Assignee?.FirstName + " " + CurrentTaskModel.Assignee?.LastName + ".", CurrentTaskId = CurrentTaskModel.ID });
+                AppendCurrentTaskValueChange("Assignee", previousAssignee, DescribeUserForHistory(CurrentTaskModel.Assignee));
             }
             Mouse.OverrideCursor = null;
         }
@@ -361,6 +376,10 @@
                         IsEditTaskFromTaskViewEnabled = true;
                         CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
                         CurrentTaskModel.LastUpdatedDate = DateTime.Now;
+                        // The event carries only the new user, so unlike the other entries this
+                        // one cannot name the previous value. It is added before the save so that
+                        // it belongs to the saved task.
+                        AppendCurrentTaskHistory("Responsible was changed to " + DescribeUserForHistory(user) + ".");
                         SaveAddEditDocumentCommandExecute(sender);
                         IsEditTaskFromTaskViewEnabled = false;
                         // In the workspace mode the team tree is always rebuilt. When
@@ -452,18 +471,13 @@
                     // responsible user or the owner.
                     if (UserCanChangeStateOfTheTaskIsAssigneeResponsibleOrOwner())
                     {
+                        // The old state is described before it is overwritten. Opening a task that
+                        // is already open still saves it, but adds no history entry.
+                        string previousState = DescribeCurrentTaskStateForHistory();
                         CurrentTaskModel.StateType = TaskStateType.Open;
                         CurrentTaskModel.LastUpdatedDate = DateTime.Now;
                         CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-                        // The history text uses the enum's description attribute for the new
-                        // state, not its identifier.
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What = "State was was changed to " + Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType)) + ".",
-                            CurrentTaskId = CurrentTaskModel.ID
-                        });
+                        AppendCurrentTaskValueChange("State", previousState, DescribeCurrentTaskStateForHistory());
                         IsEditTaskFromTaskViewEnabled = true;
                         SaveAddEditDocumentCommandExecute(obj);
                         IsEditTaskFromTaskViewEnabled = false;
@@ -521,16 +535,11 @@
                     }
                     if (UserCanChangeStateOfTheTaskIsAssigneeResponsibleOrOwner())
                     {
+                        string previousState = DescribeCurrentTaskStateForHistory();
                         CurrentTaskModel.StateType = TaskStateType.InWork;
                         CurrentTaskModel.LastUpdatedDate = DateTime.Now;
                         CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What = "State was was changed to " + Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType)) + ".",
-                            CurrentTaskId = CurrentTaskModel.ID
-                        });
+                        AppendCurrentTaskValueChange("State", previousState, DescribeCurrentTaskStateForHistory());
                         IsEditTaskFromTaskViewEnabled = true;
                         SaveAddEditDocumentCommandExecute(obj);
                         IsEditTaskFromTaskViewEnabled = false;
@@ -574,6 +583,75 @@
                 Mouse.OverrideCursor = null;
             }
         }
+        /// <summary>
+        /// Adds one entry to the history of the current task, made by the logged user at this
+        /// moment. It does not save. Without a current task or a history list nothing is recorded,
+        /// so that a missing history never stops the edit it describes.
+        /// </summary>
+        private void AppendCurrentTaskHistory(string what)
+        {
+            CurrentTaskModel?.Histories?.Add(new TaskHistory()
+            {
+                Who = CurrentLoggedUser,
+                When = DateTime.Now,
+                What = what,
+                CurrentTaskId = CurrentTaskModel.ID
+            });
+        }
+
+        /// <summary>
+        /// Records that a field of the current task went from one value to another. Both values are
+        /// given as the reader will see them. When they read the same, no entry is added, because
+        /// it would tell the reader nothing.
+        /// </summary>
+        private void AppendCurrentTaskValueChange(string fieldName, string previousValue, string newValue)
+        {
+            if (previousValue == newValue)
+            {
+                return;
+            }
+            AppendCurrentTaskHistory(fieldName + " was changed from " + previousValue + " to " + newValue + ".");
+        }
+
+        /// <summary>
+        /// Records that a sprint was added to the current task or removed from it. The sprint is
+        /// named, because "current" and "next" mean another sprint when the entry is read later.
+        /// </summary>
+        private void AppendCurrentTaskSprintChange(string sprintName, bool isAdded)
+        {
+            if (isAdded)
+            {
+                AppendCurrentTaskHistory("Sprint " + sprintName + " was added to the task.");
+            }
+            else
+            {
+                AppendCurrentTaskHistory("Sprint " + sprintName + " was removed from the task.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last name of a user for a history entry, or "nobody" when no user is
+        /// set.
+        /// </summary>
+        private static string DescribeUserForHistory(User user)
+        {
+            if (user == null)
+            {
+                return "nobody";
+            }
+            return (user.FirstName + " " + user.LastName).Trim();
+        }
+
+        /// <summary>
+        /// Gives the present state of the current task for a history entry. It uses the enum's
+        /// description attribute, not its identifier. Call it before and after a state change to
+        /// get both sides of the entry.
+        /// </summary>
+        private string DescribeCurrentTaskStateForHistory()
+        {
+            return Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType));
+        }
+
         /// <summary>
         /// Expects the tree's top-level items to be CollectionViewGroup objects, as produced by a
         /// grouped collection view. Any other item type makes the foreach cast throw. It returns
